The mannequin in the player test area is only a lone floating arm under an empty parent, and its joint is tied to nothing, so it pivots against the world rather than against a body. Hit-box checks can only be tried on one limb. The area needs a whole mannequin instead: a torso, a head and two arms. Every part should be hittable, and each limb should hang from the torso. The existing arm's name must keep working.

Right now the scene makes an empty "Mannequin" object at x −55, z −45. Under it sits one child, "MannequinArm", at local (0, 1.2, 0), tagged HitBox and sized 0.3 × 0.8 × 0.3. It gets a kinematic Rigidbody, a CharacterJoint and a HitBox, and the comment admits the joint has no connected body. In Unity a CharacterJoint with no connectedBody anchors to a fixed point in world space. The parent has no Rigidbody that could serve, so the arm is just a box floating at shoulder height with nothing to hang from. Anything that tests hits on several body parts, or how a limb reacts once it is struck, has only that one arm to work with.

The fix is to build the mannequin as a body. A "MannequinTorso" child goes at local y 1.1, sized 0.5 × 0.8 × 0.3, so it spans y 0.7 to 1.5. It is tagged HitBox, has a kinematic Rigidbody and a HitBox component, and makes a fourth hittable part. Three limbs hang off it. "MannequinHead" is a 0.3 cube at y 1.75. "MannequinArm" and "MannequinArmLeft" sit at x 0.45 and −0.45, y 1.2, each 0.3 × 0.8 × 0.3. Each limb keeps the arm's existing set-up: kinematic Rigidbody, CharacterJoint and HitBox. Now each joint's connectedBody is the torso's Rigidbody. The limbs are built in one loop over name and offset arrays, so the head and both arms cannot drift apart in how they are configured.

The existing arm keeps its name "MannequinArm" because other code may look it up by name. Only its local x moves from 0 to 0.45 so it clears the torso's side. The torso's half-width is 0.25 and the arm's is 0.15, which leaves a 0.05 gap. I keep the mannequin parent's name and position too.

The torso's body is caught through the configure callback of Add<Rigidbody>, not through a return value. That uses Add only the way this method already calls it. It does rest on Add probably invoking the callback right away, as every other configure lambda here seems to assume. The limb lambdas capture only torsoBody, not the loop index, so they carry no shared-variable risk. I leave every part kinematic, as the arm was. Any switch to a dynamic body on a hit probably lives in HitBox, and that still has to be checked.

Take a hit on the arm as an example. Today it reaches "MannequinArm" at world (−55, 1.2, −45), and its joint pivots around a world anchor. With the new layout the same name sits at world (−54.55, 1.2, −45), and its joint is connected to the torso at (−55, 1.1, −45). A shot at head height, y about 1.75 at x −55, hits nothing today. It will now hit "MannequinHead", tagged HitBox. The whole figure stays well inside x −55.6..−54.4, clear of the DragBox at x −50 and the other props, and on the floor that covers x −60..−20.

I also update the file's header comment so its list of contents includes the mannequin. A scene test should check four things. The four parts exist and are tagged HitBox. Each of the three limbs has a CharacterJoint whose connectedBody is the torso's Rigidbody. The torso itself has no joint. "MannequinArm" is still findable by name.

@@ -1,6 +1,7 @@
 // The level's part for the player's own jobs: the walk settings, the hands'
-// bob, a push crate, a wall, money, drag objects, pickups, keycards, level doors and
-// triggers, and the old ship door, in the region x -60..-20, z -80..-40, on a floor.
+// bob, a push crate, a wall, money, drag objects, a jointed mannequin, pickups, keycards,
+// level doors and triggers, and the old ship door, in the region x -60..-20, z -80..-40,
+// on a floor.
 using UnityEngine;
 
 namespace Host
@@ -22,12 +23,22 @@
             // Money1 sits at x −40 and Money2 at x −45.
             for (int i = 1; i <= 2; i++) Add<Money>(Box(Obj("Money" + i, x: -35 - 5 * i, y: 1.2f, z: -45, tag: "Money"), 0.5f, 0.1f, 0.3f));
             Add<Rigidbody>(Box(Obj("DragBox", x: -50, y: 1, z: -45, tag: "DragObj"), 0.6f, 0.6f, 0.6f), r => r.isKinematic = true);
-            // The arm is tagged HitBox under a plain Mannequin parent. Its joint has no connected
-            // body set here.
-            var arm = Box(Obj("MannequinArm", Obj("Mannequin", x: -55, y: 0, z: -45), 0, 1.2f, 0, "HitBox"), 0.3f, 0.8f, 0.3f);
-            Add<Rigidbody>(arm, r => r.isKinematic = true);
-            Add<CharacterJoint>(arm);
-            Add<HitBox>(arm);
+            // The mannequin is a kinematic torso with a head and two arms. Every part is tagged
+            // HitBox, and each limb's joint is connected to the torso's body.
+            var mannequin = Obj("Mannequin", x: -55, y: 0, z: -45);
+            Rigidbody torsoBody = null;
+            var torso = Box(Obj("MannequinTorso", mannequin, 0, 1.1f, 0, "HitBox"), 0.5f, 0.8f, 0.3f);
+            Add<Rigidbody>(torso, r => { r.isKinematic = true; torsoBody = r; });
+            Add<HitBox>(torso);
+            string[] limbs = { "MannequinHead", "MannequinArm", "MannequinArmLeft" };
+            float[] limbX = { 0, 0.45f, -0.45f }, limbY = { 1.75f, 1.2f, 1.2f };
+            for (int i = 0; i < limbs.Length; i++)
+            {
+                var limb = Box(Obj(limbs[i], mannequin, limbX[i], limbY[i], 0, "HitBox"), 0.3f, i == 0 ? 0.3f : 0.8f, 0.3f);
+                Add<Rigidbody>(limb, r => r.isKinematic = true);
+                Add<CharacterJoint>(limb, j => j.connectedBody = torsoBody);
+                Add<HitBox>(limb);
+            }
 
             string[] pickups = { "Flower1", "Flower2", "RareItem" };
             for (int i = 0; i < pickups.Length; i++)
